Changing DefaultSortType, EnableBCD or EnableFMTBCD reaches the owner's live connection at once, one assignment at a time. Code that adjusts several options, or overrides what it has just copied, sends values that are already obsolete and leaves the connection half configured in between. Callers need to group such changes with BeginUpdate and EndUpdate. Groups may nest; closing the outermost one sends each touched option once, with its final value. EndUpdate without a matching BeginUpdate is an InvalidOperationException. DisconnectedMode keeps acting immediately. Copying options to another instance should itself be one group. Ungrouped assignments behave as today.

The options object has two jobs here: it keeps a value in a field, and for some options it passes that value to the connection interface of its owner. SetDefaultSortType, SetEnableBCD and SetEnableFMTBCD each do both in one go. They store the field, look at FOwner.FIConnection, and if it is not null call SetProp with 48, 41 or 42. Nothing lets a caller say that more changes are about to follow.

That is fine for a single assignment and awkward for several. Suppose an interface exists and some code sets EnableBCD to true, then false, then true again, because a general default is refined twice. SetEnableBCD forwards even when the value has not changed, so the interface gets SetProp(41, true), SetProp(41, false) and SetProp(41, true). Only the last call matters, and any code that runs between the assignments meets a connection set up in a way nobody asked for.

AssignTo has the same trait built in. It copies six values through the destination's setters, and the two BCD flags go out while the copy is still running. With a destination at EnableBCD true and EnableFMTBCD false, and a source holding the opposite, the destination sends SetProp(41, false) while its own EnableFMTBCD field still says false, and AllowImplicitConnect has not been copied at all. Only after that does SetProp(42, true) follow.

This matters more with inheritance in play. TOraSessionOptions derives from this class, and AssignTo is virtual, so a descendant can copy the base values and then adjust one of the flags. Today the base copy has already pushed its version by then. A descendant has no means of holding the base class back, because the push sits inside the setters.

What I want is a bracket around the changes. BeginUpdate raises a counter, EndUpdate lowers it, and while the counter is above zero the three forwarding setters store their field and only note that the option must be sent. When the counter returns to zero, every noted option is sent once, with the value its field holds at that moment. A counter rather than a yes/no state is what makes nesting work: a copy inside a caller's own group must not flush when the copy finishes, only when the caller does.

I keep a set of noted options and not a list of calls. A list would replay true, false, true faithfully, which is exactly the traffic I want to lose. With a set, the three assignments above leave one mark, and closing the group yields a single SetProp(41, true). The price is that the order of assignment is forgotten, so I fix the sending order: 41, then 42, then 48. The first two keep the order that AssignTo already produces.

The alternative the code suggests is to give SetEnableBCD and SetEnableFMTBCD the equality check that SetDefaultSortType has. That drops some repeats but not the true, false, true case, since each of those is a real change. It also alters what an ungrouped assignment does: someone may rely on setting the same value again to push it once more. So I leave the unconditional store and forward as they are.

Outside a group the behaviour has to be identical, and I get that by letting both paths share one sending routine. A lone EnableFMTBCD = true stores the field, marks that option, finds the counter at zero and sends at once: SetProp(42, true) if the interface exists, nothing if it does not. The set is emptied before anything is sent, so a call that throws leaves no mark behind to surface in some later, unrelated assignment.

The same emptying settles what happens without an interface. Today a value set while FIConnection is null stays in the field and these setters do not push it. I keep that rule and apply it at the close of the group: if there is no interface then, the marks are dropped and the fields keep the values. Carrying them forward is tempting, but it would make a later assignment to one option send another one too, and the owner probably has its own way of configuring a fresh interface.

DisconnectedMode stays out of the grouping on purpose. Assigning it can disconnect the owner, and the value it hands on belongs right next to that disconnect. If its SetProp were held back, somebody could open the connection again inside the group and have the mode switch underneath it when the group closes. So it keeps acting immediately, both for direct assignments and while AssignTo copies, and the description of BeginUpdate has to say so plainly.

For AssignTo the group belongs to the destination, not to the instance being copied from, because the destination's setters do the forwarding. The close sits in a finally block, so a failure in the DisconnectedMode step cannot leave the destination holding its options back for good. One consequence is visible: the two BCD values now leave after AllowImplicitConnect is stored, so if SetProp throws, that last field has already been copied. A destination of another type, or null, still goes to TPersistentHelper.AssignTo as before.

Grouping does not make the change atomic on the interface's side. SetProp takes one id at a time, so the flipped pair from the copy example is still two calls, SetProp(41, false) and SetProp(42, true). What improves is that they come back to back, after all fields have settled, with no caller code between them. Should SetProp throw halfway through a flush, the remaining marks are lost, much as a throwing assignment today stops the statements after it. I also notice that AssignTo does not copy DefaultSortType; that is a question of what is copied, not when it is sent, so I leave it alone.

An EndUpdate with no open group deserves an error. If the counter went to minus one, the next BeginUpdate would bring it to zero and the setters would quietly send at once, which hides the mistake. Throwing InvalidOperationException before touching the counter keeps the object usable. The opposite mistake, a group never closed, cannot be detected here, so the comment recommends try and finally. Closing a group in which nothing was marked returns without looking at FOwner.

Tests should use an owner with a recording interface. An ungrouped assignment gives one SetProp with the same id and value as now, also when EnableBCD is assigned its current value. In a group, true, false, true on EnableBCD gives nothing until the close and then one call with true. Nested groups send only at the outer close. A group that changes DefaultSortType and puts it back still sends 48 once, with the restored value, which is harmless but worth pinning down. AssignTo should give 41 before 42 with all fields already copied, and without an interface the fields change and nothing is sent.

@@ -2,7 +2,9 @@
  * Holds the option flags of one owning connection object, and pushes some of them on to that
  * owner's live connection interface. Plain options only store a backing field. DisconnectedMode,
  * DefaultSortType, EnableBCD and EnableFMTBCD go through Set methods, which update the field and
- * call FOwner.FIConnection.SetProp with a numeric id when that interface exists. AssignTo copies
+ * call FOwner.FIConnection.SetProp with a numeric id when that interface exists. Between
+ * BeginUpdate and EndUpdate the last three of these only note that a value has to be sent, and the
+ * outermost EndUpdate then sends each noted option once. AssignTo uses such a group and copies
  * options between instances, and the persistence and object members hand their work to helper
  * classes. The nested MetaClass builds instances for a given owner.
  */
@@ -20,6 +22,26 @@
 [Borland.Delphi.TUnitName("Devart.Dac.DBAccess")]
 public partial class TDAConnectionOptions : MarshalByRefObject, Borland.Vcl.__n529e580687b6b2426e710764
 {
+  /// <summary>
+  /// The options whose sending can be held back by BeginUpdate. DisconnectedMode is not among them,
+  /// because its value is handed on together with the disconnect of the owner.
+  /// </summary>
+  [System.Flags]
+  private enum TForwardedOptions
+  {
+    None = 0,
+    EnableBCD = 1,
+    EnableFMTBCD = 2,
+    DefaultSortType = 4
+  }
+  
+  // Number of BeginUpdate calls that still wait for their EndUpdate.
+  private int FUpdateCount;
+  
+  // Options that were assigned but not yet sent. Only the fact is kept here; the value is read from
+  // the option's own field when it is sent.
+  private TForwardedOptions FPendingOptions;
+  
   //[Devart.Dac.TDAConnectionOptions.AllowImplicitConnect]
   [System.ComponentModel.Browsable(true)]
   [System.ComponentModel.DefaultValue((short)(-1))]
@@ -47,7 +69,8 @@
     set
     {
       // Routes through SetEnableBCD, so the change also reaches the owner's connection interface
-      // if one exists.
+      // if one exists. Between BeginUpdate and EndUpdate it gets there when the outermost group
+      // closes.
       SetEnableBCD( value);
     }
   }
@@ -90,8 +113,7 @@
     if (Value != FDefaultSortType)
     {
       FDefaultSortType = Value;
-      if (FOwner.FIConnection != null)
-        FOwner.FIConnection.SetProp(48, Value);
+      ForwardOption(TForwardedOptions.DefaultSortType);
     }
   }
   
@@ -100,33 +122,94 @@
   {
     // Unlike SetDefaultSortType, this stores and forwards even when the value has not changed.
     FEnableBCD = Value;
-    if (FOwner.FIConnection != null)
-      FOwner.FIConnection.SetProp(41, Value);
+    ForwardOption(TForwardedOptions.EnableBCD);
   }
   
   //[Devart.Dac.TDAConnectionOptions.SetEnableFMTBCD]
   internal void SetEnableFMTBCD( bool Value)
   {
     FEnableFMTBCD = Value;
-    if (FOwner.FIConnection != null)
-      FOwner.FIConnection.SetProp(42, Value);
+    ForwardOption(TForwardedOptions.EnableFMTBCD);
+  }
+  
+  /// <summary>
+  /// Opens a group of option changes. Until the matching EndUpdate, DefaultSortType, EnableBCD and
+  /// EnableFMTBCD only change their stored value and the owner's connection interface is not told.
+  /// Groups can be nested. DisconnectedMode is not held back and acts immediately. Call EndUpdate
+  /// in a finally block, since a group that is never closed holds its options back for good.
+  /// </summary>
+  public void BeginUpdate()
+  {
+    FUpdateCount++;
+  }
+  
+  /// <summary>
+  /// Closes a group opened by BeginUpdate. Closing the outermost group sends every option assigned
+  /// in it once, with its final value. If the owner has no connection interface at that moment,
+  /// nothing is sent and the fields alone keep the values.
+  /// </summary>
+  public void EndUpdate()
+  {
+    // Checked before the count changes, so a stray call does not upset later groups.
+    if (FUpdateCount == 0)
+      throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+    FUpdateCount--;
+    if (FUpdateCount == 0)
+      SendPendingOptions();
+  }
+  
+  // Called by the Set methods after they have stored the new value. Outside a group the option is
+  // sent right away.
+  private void ForwardOption( TForwardedOptions Option)
+  {
+    FPendingOptions |= Option;
+    if (FUpdateCount == 0)
+      SendPendingOptions();
+  }
+  
+  // Sends the noted options in a fixed order, whatever order they were assigned in.
+  private void SendPendingOptions()
+  {
+    TForwardedOptions Pending = FPendingOptions;
+    if (Pending == TForwardedOptions.None)
+      return;
+    // Cleared first, so a failing SetProp leaves nothing behind for a later, unrelated assignment.
+    FPendingOptions = TForwardedOptions.None;
+    if (FOwner.FIConnection == null)
+      return;
+    if ((Pending & TForwardedOptions.EnableBCD) != TForwardedOptions.None)
+      FOwner.FIConnection.SetProp(41, FEnableBCD);
+    if ((Pending & TForwardedOptions.EnableFMTBCD) != TForwardedOptions.None)
+      FOwner.FIConnection.SetProp(42, FEnableFMTBCD);
+    if ((Pending & TForwardedOptions.DefaultSortType) != TForwardedOptions.None)
+      FOwner.FIConnection.SetProp(48, FDefaultSortType);
   }
   
   //[Devart.Dac.TDAConnectionOptions.AssignTo]
   protected internal virtual void AssignTo( MarshalByRefObject Dest)
   {
     // For another options instance, each value goes through the destination's property setters.
-    // Setting DisconnectedMode there can disconnect the destination's owner, and the BCD flags are
-    // pushed to its connection interface. Any other destination type falls back to the helper's
-    // default AssignTo.
-    if (Dest is TDAConnectionOptions)
-    {
-      (Dest as TDAConnectionOptions).KeepDesignConnected = KeepDesignConnected;
-      (Dest as TDAConnectionOptions).DisconnectedMode = DisconnectedMode;
-      (Dest as TDAConnectionOptions).LocalFailover = LocalFailover;
-      (Dest as TDAConnectionOptions).EnableBCD = EnableBCD;
-      (Dest as TDAConnectionOptions).EnableFMTBCD = EnableFMTBCD;
-      (Dest as TDAConnectionOptions).AllowImplicitConnect = AllowImplicitConnect;
+    // Setting DisconnectedMode there can disconnect the destination's owner while the copy runs.
+    // The BCD flags are pushed to its connection interface once all values are in place, or later
+    // if the destination is already inside a group. Any other destination type falls back to the
+    // helper's default AssignTo.
+    TDAConnectionOptions Target = Dest as TDAConnectionOptions;
+    if (Target != null)
+    {
+      Target.BeginUpdate();
+      try
+      {
+        Target.KeepDesignConnected = KeepDesignConnected;
+        Target.DisconnectedMode = DisconnectedMode;
+        Target.LocalFailover = LocalFailover;
+        Target.EnableBCD = EnableBCD;
+        Target.EnableFMTBCD = EnableFMTBCD;
+        Target.AllowImplicitConnect = AllowImplicitConnect;
+      }
+      finally
+      {
+        Target.EndUpdate();
+      }
     }
     else
       TPersistentHelper.AssignTo(this, Dest);
@@ -147,7 +230,7 @@
     {
       // Helper initialization runs before any field is set.
       TPersistentHelper.Create(this);
-      // Every setter that forwards a value, and SetDisconnectedMode, reads FOwner, so the owner
+      // Sending an option on, at once or from EndUpdate, and SetDisconnectedMode read FOwner, so the owner
       // passed here must not be null.
       FOwner = Owner;
       // KeepDesignConnected and AllowImplicitConnect start as true. The other options keep
